When the statistics panel without players is narrower than its link text, the link starts left of the panel's edge and loses letters on both sides. A panel shorter than the strip reserved for the link pushes the link above the top edge as well. The link is the way from this panel to getting players, so it should stay readable. On a narrow panel its text should wrap and stay centred, with the reason text keeping clear of it, including after the reason or the font changes. Panels with enough room should look as they do today.

The panel has two pieces: a reason label that fills everything above a bottom padding of 40 pixels, and a link that sizes itself to its text. The Layout handler puts the link at half the difference between the panel's width and the link's width, and at the panel's height less the bottom padding. Nothing there asks whether the link fits, so the arithmetic is right only while the panel is at least as wide as the text and at least 40 pixels high.

Take a link text that measures 130 pixels on a panel 100 wide. The present calculation gives (100 - 130) / 2, which is -15, so 15 pixels disappear on the left and another 15 on the right. The self-sizing link has no width limit, so it never wraps. Height has the same weakness: on a panel 30 pixels high the link's top is 30 - 40, or -10, and the upper part of the text is lost.

Clamping the left position to zero is the smallest answer, but it only moves the whole loss to the right-hand end of the text. Letting the link label fill the strip and centre its own text looks tempting, yet the comment in the constructor warns that this is drawn cut off under Mono. I therefore keep the approach of sizing the link to its text and centring the control, and measure the text against the width that is really available. Asking the link for its preferred size with that width as the proposal lets it wrap, and assigning the resulting bounds myself means the position and the size come from the same measurement.

A wrapped text is taller, so the strip can no longer be exactly the padding. I treat the bottom padding as the minimum and take the larger of it and the link's measured height. The reason label cannot stay docked then, because docking knows only the padding and would let the label run into a tall link. Changing the padding from inside the Layout handler would work around that, but it overwrites the very value that serves as the minimum. Giving the label its bounds in the same handler is simpler: full width, from the top down to where the strip begins.

With those numbers, suppose the 130-pixel text wraps to 70 by 26 on the 100-pixel panel. The link then stands at 15 from the left, entirely inside, and the strip stays 40 high. If a larger font makes the wrapped text 52 high on a panel 300 high, the strip starts at 248 instead of 260 and the reason label ends there too. On a roomy panel of 200 by 300 the unwrapped 130-pixel link stands at 35, 260 under either calculation, and the label still covers the upper 260 pixels.

Some extremes remain. A single word wider than the panel cannot wrap between words, so I cap the link's width at the panel's; its left edge is then never negative. The top of the strip is floored at zero, which also keeps the label's height from going negative. A panel too small even for the wrapped text still cuts it at the bottom, which no placement can avoid.

Giving up self-sizing has one consequence: a new text or font no longer resizes the link by itself. The control screen switches the reason between the empty roster and nobody on court, and the two link texts differ in length, so the setter has to ask for a layout after changing them. A font change on the link, whether its own or inherited, needs the same request. The values and texts of the reason stay as they are, so the existing check on the left panel's reason should be unaffected.

A test should size the panel narrower than the link's one-line width and assert that the link lies inside the client width and does not intersect the label, for both reasons and after a font change. A wide panel should pin the centred position at the padding's top edge, and one shorter than 40 pixels a link top of zero. Exact text widths depend on the installed fonts, so the assertions should compare bounds, not fixed measurements. The wrapped drawing under Mono still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,13 +20,13 @@
 
         public StatisticsNoPlayers()
         {
-            lblReason.Dock = DockStyle.Fill;
             lblReason.TextAlign = ContentAlignment.MiddleCenter;
             lblReason.BackColor = Color.Transparent;
-            // The link sits in the bottom 40 pixels, sized to its text and centred by Layout below (a link label centring its own
-            // text draws it cut off under Mono).
+            // The link sits in a strip at the bottom, 40 pixels high or more if its text wraps to more than that. Layout below
+            // sizes it to its text and centres it (a link label centring its own text draws it cut off under Mono), and gives
+            // the reason what is left above the strip.
             Padding = new Padding(0, 0, 0, 40);
-            lnkAction.AutoSize = true;
+            lnkAction.FontChanged += lnkAction_FontChanged;
             lnkAction.BackColor = Color.Transparent;
             lnkAction.LinkClicked += lnkAction_LinkClicked;
             Controls.Add(lblReason);
@@ -36,7 +37,29 @@
 
         private void StatisticsNoPlayers_Layout(object sender, LayoutEventArgs e)
         {
-            lnkAction.Location = new Point((ClientSize.Width - lnkAction.Width) / 2, ClientSize.Height - Padding.Bottom);
+            Size linkSize = MeasureLink(ClientSize.Width);
+            int stripHeight = Math.Max(Padding.Bottom, linkSize.Height);
+            int stripTop = Math.Max(0, ClientSize.Height - stripHeight);
+            lblReason.Bounds = new Rectangle(0, 0, ClientSize.Width, stripTop);
+            lnkAction.Bounds = new Rectangle(
+                (ClientSize.Width - linkSize.Width) / 2,
+                stripTop,
+                linkSize.Width,
+                linkSize.Height);
+        }
+
+        ///<summary>The size the link needs for its text, wrapped where the text is wider than the given width. Never wider than
+        /// that width, even if a single word is.</summary>
+        private Size MeasureLink(int availableWidth)
+        {
+            Size size = lnkAction.GetPreferredSize(new Size(availableWidth, int.MaxValue));
+            return new Size(Math.Min(size.Width, availableWidth), size.Height);
+        }
+
+        ///<summary>The link does not size itself, so another font needs a new layout.</summary>
+        private void lnkAction_FontChanged(object sender, EventArgs e)
+        {
+            PerformLayout();
         }
 
         ///<summary>Offers what gives the panel players: the team's roster in the options, or choosing the players on court.</summary>
@@ -60,6 +83,8 @@
                 m_lReason = value;
                 lblReason.Text = value == ReasonEnum.NoPlayersOnCourt ? "No players on court." : "No players in roster.";
                 lnkAction.Text = value == ReasonEnum.NoPlayersOnCourt ? "Choose players on court" : "Add players to the roster";
+                // The texts differ in length, so the link has to be measured and centred again.
+                PerformLayout();
             }
         }
 
